The code that turns phone call groups and line configuration into client events is hard to read. The same fully qualified call group type is spelled out in full again and again, the subscription chain and the line configuration event sit on very long lines, and building a client call repeats the same path to the primary participant for every field. Tidy the layout and wording so that each step and each field can be checked at a glance. This is a style change only: clients must receive the same events, in the same order, with the same values.

This class translates phone service call groups and line configuration events into UCC events on the connection's queue. Its whole value lies in small mappings being right: which group change yields which event, which participant field lands in which call field, which argument goes in which position. The present layout hides exactly those mappings behind long names and long lines, so a wrong assignment could pass a review unnoticed.

The largest source of noise is the call group type, written with its full namespace in the subscription lambda, in the three group handlers and in CreateCall. The full spelling is probably there because another imported namespace has a type with the same short name, so I do not want to fall back to a bare CallGroup and risk an ambiguity. A file-level alias solves it: the namespace is stated once, next to the other using directives, and the signatures become short.

I name the alias PhoneCallGroup rather than CallGroup. A type called CallGroup in an enclosing namespace would take precedence over an alias declared at the top of the file, and a reader could also mistake the short name for a different model. The distinct name says which side the object comes from. It remains the same type to the compiler, so overload resolution and type inference in the DynamicData calls are unaffected.

In the constructor, three operators share one line while the removal handler and Subscribe stand on their own lines. The comment above the chain explains two separate steps in one sentence, so the reader has to match each half to its operator. I put one operator on each line and split the comment, so that the refresh explanation sits directly above AutoRefreshOnObservable and the remark about disposal directly above OnItemRemoved. The operators keep their order and the true argument stays, since both decide what reaches the queue.

OnUciGlobalLineConfigurationChanged uses an anonymous delegate with a block body merely to return a new object, stores the list in a variable called item, and passes five arguments on one line. An expression lambda says the same with less ceremony, and numberRanges describes what the list holds. I keep the explicit UciNumberRange parameter type so inference works from the same information as it does today. With one argument per line, the neighbouring PublicAccessPrefix, CountryCode and AreaCode can be compared with the event's constructor without scrolling sideways.

CreateCall reads callGroup.PrimaryCallParticipant ten times, once for each assigned property. Taking it into a local makes the mapping a simple two-column list, where the deliberate repetition of PeerNumber for PeerNumberOutlook is easy to spot. It also means every field comes from one read of the property. If the primary participant were ever replaced while a call is being built, the present code could mix two participants, whereas a single read cannot. I see that as a modest side benefit, not the reason for the work.

I considered moving the participant mapping into a separate mapper or an extension method, but that would spread a short translation over more places without making it clearer. I also leave the state switch alone. Its two special cases and its parse-by-name fallback are already compact, and the summary above the method describes them correctly. That summary stays true, because the call is still built from the group's primary participant only.

Two examples show that the outcome is unchanged. Take a primary participant with PeerNumber 201 and state CallStateTalking. Today CreateCall gives a UccCall with PeerNumber 201, PeerNumberOutlook 201 and CallStateConnected, and with the local in place it gives the same three values. Take a line configuration event with a single range whose FirstNumber is 100 and LastNumber is 199. Both forms enqueue one UccLineConfigChangedEvent carrying one range with StartRange 100 and EndRange 199, and Prefix and IsFederation are copied across.

The edge cases stay where they are. An event with no number ranges still produces an empty list and still enqueues the configuration event. A group without a primary participant still fails with a null reference while the call is being built, only at the first property read from the local. Adding a guard would be a change of behaviour and does not belong in a style cleanup. Callers are untouched too: the WCF connection class constructs this API with just itself and then calls PlaceCallEx and HangupCall, and neither those signatures nor the constructor's parameters change.

No new behaviour needs new tests, but the translation is worth pinning down if it is not covered yet. A useful test adds a group, signals a state change, removes the group and expects a new call event, a state change event and a removal event in that order. A second one sends a line configuration event with distinct values in every field, so that swapped arguments would show. An integration test already builds the API with a mocked phone service whose Connect returns a prepared source, which is a natural starting point for both.

@@ -22,6 +22,7 @@
 using CYTEREN.Domain.WCF.Model.Events;
 using CYTEREN.Domain.WCF.Wcf;
 using Splat;
+using PhoneCallGroup = CYTEREN.Domain.Services.Call.Phone.Models.CallGroup;
 
 namespace CYTEREN.Domain.Wcf;
 
@@ -55,10 +56,14 @@
 		_phoneService = phoneService ?? Locator.Current.GetService<IPhoneService>();
 		_connectionApi = connectionApi;
 		_eventService?.Register(this);
-		// AutoRefreshOnObservable turns each UciCallStateChanged signal of a group into a refresh,
-		// reported as a call state change; passing true to OnItemRemoved also reports groups still
-		// present as removed when the subscription is disposed.
-		_callGroupsSubscribe = _phoneService.Connect().AutoRefreshOnObservable((CYTEREN.Domain.Services.Call.Phone.Models.CallGroup callGroup) => callGroup.UciCallStateChanged).OnItemAdded(OnCallGroupAdded).OnItemRefreshed(OnCallGroupRefreshed)
+		_callGroupsSubscribe = _phoneService.Connect()
+			// Each UciCallStateChanged signal of a group becomes a refresh, reported as a call
+			// state change.
+			.AutoRefreshOnObservable((PhoneCallGroup callGroup) => callGroup.UciCallStateChanged)
+			.OnItemAdded(OnCallGroupAdded)
+			.OnItemRefreshed(OnCallGroupRefreshed)
+			// Passing true also reports groups still present as removed when the subscription is
+			// disposed.
 			.OnItemRemoved(OnCallGroupRemoved, true)
 			.Subscribe();
 	}
@@ -92,17 +97,17 @@
 	{
 	}
 
-	private void OnCallGroupAdded(CYTEREN.Domain.Services.Call.Phone.Models.CallGroup callGroup)
+	private void OnCallGroupAdded(PhoneCallGroup callGroup)
 	{
 		_connectionApi.EventQueue.Enqueue(new UccNewCallEvent(CreateCall(callGroup)));
 	}
 
-	private void OnCallGroupRefreshed(CYTEREN.Domain.Services.Call.Phone.Models.CallGroup callGroup)
+	private void OnCallGroupRefreshed(PhoneCallGroup callGroup)
 	{
 		_connectionApi.EventQueue.Enqueue(new UccCallStateChangedEvent(CreateCall(callGroup)));
 	}
 
-	private void OnCallGroupRemoved(CYTEREN.Domain.Services.Call.Phone.Models.CallGroup callGroup)
+	private void OnCallGroupRemoved(PhoneCallGroup callGroup)
 	{
 		_connectionApi.EventQueue.Enqueue(new UccCallRemovedEvent(callGroup.PrimaryCallParticipant.CallParticipantId));
 	}
@@ -111,17 +116,21 @@
 	{
 		// Each UCI number range is copied with FirstNumber and LastNumber becoming StartRange and
 		// EndRange.
-		List<UccLineConfigNumberRange> item = uciGlobalLineConfigurationEvent.UciNumberRanges.Select(delegate(UciNumberRange uciNumberRange)
-		{
-			return new UccLineConfigNumberRange
+		List<UccLineConfigNumberRange> numberRanges = uciGlobalLineConfigurationEvent.UciNumberRanges
+			.Select((UciNumberRange uciNumberRange) => new UccLineConfigNumberRange
 			{
 				Prefix = uciNumberRange.Prefix,
 				StartRange = uciNumberRange.FirstNumber,
 				EndRange = uciNumberRange.LastNumber,
 				IsFederation = uciNumberRange.IsFederation
-			};
-		}).ToList();
-		_connectionApi.EventQueue.Enqueue(new UccLineConfigChangedEvent(uciGlobalLineConfigurationEvent.PublicAccessPrefix, uciGlobalLineConfigurationEvent.CountryCode, uciGlobalLineConfigurationEvent.AreaCode, uciGlobalLineConfigurationEvent.InternalNumberLength, item));
+			})
+			.ToList();
+		_connectionApi.EventQueue.Enqueue(new UccLineConfigChangedEvent(
+			uciGlobalLineConfigurationEvent.PublicAccessPrefix,
+			uciGlobalLineConfigurationEvent.CountryCode,
+			uciGlobalLineConfigurationEvent.AreaCode,
+			uciGlobalLineConfigurationEvent.InternalNumberLength,
+			numberRanges));
 	}
 
 	/// <summary>
@@ -129,20 +138,22 @@
 	/// PeerNumberOutlook gets the same peer number. Calling maps to Ringback and Talking to
 	/// Connected, and every other state is parsed by name, so its name must exist in UccCallState.
 	/// </summary>
-	private UccCall CreateCall(CYTEREN.Domain.Services.Call.Phone.Models.CallGroup callGroup)
+	private UccCall CreateCall(PhoneCallGroup callGroup)
 	{
+		var participant = callGroup.PrimaryCallParticipant;
+
 		return new UccCall
 		{
-			IsCaller = callGroup.PrimaryCallParticipant.IsCaller,
-			OwnNumber = callGroup.PrimaryCallParticipant.OwnNumber,
-			OwnName = callGroup.PrimaryCallParticipant.OwnName,
-			PeerNumber = callGroup.PrimaryCallParticipant.PeerNumber,
-			PeerName = callGroup.PrimaryCallParticipant.PeerName,
-			PeerNumberOutlook = callGroup.PrimaryCallParticipant.PeerNumber,
-			ConnectedTimestamp = callGroup.PrimaryCallParticipant.ConnectedTimestamp,
-			IsInternalCall = callGroup.PrimaryCallParticipant.IsInternalCall,
-			UciCallId = callGroup.PrimaryCallParticipant.CallParticipantId,
-			CallState = callGroup.PrimaryCallParticipant.UciCallState switch
+			IsCaller = participant.IsCaller,
+			OwnNumber = participant.OwnNumber,
+			OwnName = participant.OwnName,
+			PeerNumber = participant.PeerNumber,
+			PeerName = participant.PeerName,
+			PeerNumberOutlook = participant.PeerNumber,
+			ConnectedTimestamp = participant.ConnectedTimestamp,
+			IsInternalCall = participant.IsInternalCall,
+			UciCallId = participant.CallParticipantId,
+			CallState = participant.UciCallState switch
 			{
 				UciCallState.CallStateCalling => UccCallState.CallStateRingback,
 				UciCallState.CallStateTalking => UccCallState.CallStateConnected,
